When a delivery fails and its subscription allows another attempt, the message sits out the whole retry interval, and nobody outside the router can tell that it is waiting or hurry it along. With long intervals, a destination that is back after a minute still gets nothing until each wait runs out. The host should be able to ask how many deliveries are waiting for their next attempt, and to send them at once, either all of them or a chosen part, and learn how many went. Deliveries nobody hurries must keep their interval, and none may go out twice.

The retry path ends in a single expression: Task.Delay over the subscription's DeliveryAttemptIntervalSecs, followed by a ContinueWith that clears the context's Exception and calls QueueManager.ProcessMessage. The task it produces is dropped. From then on the waiting context is held only by the closure and the timer, so there is no place to look for it and no handle by which to end the wait.

That is what makes the feature impossible from outside. The interval suits a destination whose recovery time is unknown, but an operator who has just repaired the destination knows more than the subscription does. Today that knowledge cannot be used: the warning says in how many seconds the retry comes, and that is the earliest it can come.

Take three contexts that fail at about the same moment under an interval of 300 seconds, with the destination healthy again after 40. Under the present lines all three reach ProcessMessage at about 300 seconds, and nothing reports that they exist in the meantime. Under the new lines PendingRetryCount gives 3 while they wait, a call to ReleasePendingRetries at 40 seconds returns 3, and the three go back to the queue right then. A second call straight afterwards returns 0, because the set is empty.

As a second example, suppose two of those three belong to a destination that is up again and one to a destination that is still down. Releasing everything would spend an attempt of the third for nothing. So I want an overload that takes a predicate on IMessageContext: a predicate that accepts the first two gives 2, leaves PendingRetryCount at 1, and the third keeps its own timer until 300 seconds. I choose a predicate over a subscription name because the context is the thing the router has in its hands, and it lets the host decide what a sensible group is.

The core of the design is that there stays exactly one path back to the queue. Task.Delay accepts a cancellation token, and a plain ContinueWith runs when its antecedent is cancelled just as when it completes. So releasing a retry means cancelling its wait, and the same continuation does the redelivery in both cases. If the timer fires at the very moment somebody releases, the delay task still finishes only once, its continuation runs once, and the message goes out once. The obvious alternative, having the release method call ProcessMessage itself, would need a claim between it and the timer to avoid sending twice.

One shared token for all waits would be smaller still, with the source swapped at each release. It cannot serve the predicate, though, and it gives no count. Therefore each waiting retry gets a small private entry with its context and its own CancellationTokenSource, kept in a HashSet. I prefer the set to a list because a destination that is down can pile up many entries, and each one is removed individually when its wait ends. PendingRetry does not override equality, so entries compare by reference and I do not depend on how a context implementation compares.

The set is touched from several threads: whatever thread runs DequeueRetry, the pool threads of the continuations, and the host's caller. Every access takes a lock on it. It also has to exist before QueueManager.Register runs in the constructor, because the queue probably may call back from that moment on, so I create it ahead of that call and say so in a comment.

The predicate is foreign code, and I do not want it to run under the lock, where a slow one would hold up the continuations. So I copy the entries under the lock, evaluate the predicate outside it over the whole copy, and only then take the lock again to remove the chosen ones. The full evaluation first also means that a predicate that throws releases nothing at all, which is easier to reason about than a half-done release.

Between the copy and the removal a chosen entry may finish on its own. HashSet.Remove returns false for it then, so it is neither counted nor cancelled. The returned number is thus the entries this call took out of the set. In the narrow case where the timer has elapsed but its continuation has not yet removed the entry, it is counted although it was about to go anyway; cancelling does nothing then, and the delivery still happens once. I find that harmless.

Ordering inside the scheduling matters too. Task.Delay throws for a negative interval such as minus five seconds. At present that exception lands in the catch around the call. If I added the entry first, it would stay in the set forever and inflate the count. So I create the delay first and add the entry afterwards; the exception travels to the same catch as now. A release that slips in between the add and the ContinueWith is fine, because a continuation attached to an already cancelled task still runs.

I do not dispose the token sources. Disposing one in the continuation could race with a release that is just about to cancel it, and Cancel on a disposed source throws. These sources have no timer of their own and nobody asks for their wait handle, so leaving them to the garbage collector costs nothing that matters. Cancel also does not run the redelivery on the caller's stack, since the continuation is not asked to execute synchronously; the host's call returns without waiting for deliveries.

Attempt counting needs no work. The failed delivery is already recorded on the context before the wait begins, as the summary of DequeueRetry says, and a release does not alter that number. The consequence worth documenting is that a released delivery which fails again uses up an attempt like any other, so repeated releases against a dead destination burn through the allowance faster. I put that in the method's comment. The warning that announces the interval may now turn out too pessimistic, so a debug line records how many waits were cut short.

For existing users nothing moves. The constructor keeps its signature, so the direct construction in the database tests compiles as before, and the composition code registers the router with a container-controlled lifetime, which means a host that resolves it gets the very instance that holds the waits. Without a release call, a retry still goes out after its interval with its Exception cleared. Two comments do need mending: the summary of DequeueRetry, which promises delivery after the interval only, and the class summary, which should mention the new ability.

A test should use a queue manager double that captures the retry callback given to Register and records the ProcessMessage calls. With a long interval, it should pin that the count rises to the number of failures, that a release returns that number and each context arrives exactly once with a null Exception, and that a second release returns 0. Further cases are a predicate that picks one of two, a throwing predicate that leaves the count untouched, and a short interval that elapses unaided and brings the count back to 0.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using PririRio.DataContracts;
 using PririRio.Logging.Interfaces;
@@ -14,7 +15,8 @@
     /// Moves every message context between the processors: it registers itself on the queue
     /// manager and hands each dequeued context to the step its direction calls for. Failures go
     /// to the persistence step, which asks for retries; a context whose delivery attempts are
-    /// used up goes to the error step.
+    /// used up goes to the error step. The deliveries that wait for their next attempt can be
+    /// counted, and released before their interval is over.
     /// </summary>
     public class RoutingManager
     {
@@ -27,6 +29,8 @@
             QueueManager = queueManager;
             CorrelationManager = correlationManager;
             MessageProcessors = messageProcessors.ToDictionary(mp => mp.ProcessingStep);
+            // Must exist before the registration: the queue may call back from then on.
+            PendingRetries = new HashSet<PendingRetry>();
 
             QueueManager.Register(DequeueMessage, DequeueException, DequeueRetry);
         }
@@ -35,11 +39,82 @@
         private IQueueManager QueueManager { get; set; }
         private ICorrelationManager CorrelationManager { get; set; }
         private IDictionary<MessageProcessorEnum, IMessageProcessor> MessageProcessors { get; set; }
+        private HashSet<PendingRetry> PendingRetries { get; set; }
+
+        /// <summary>
+        /// The number of failed deliveries that wait for their next attempt.
+        /// </summary>
+        public int PendingRetryCount
+        {
+            get
+            {
+                lock (PendingRetries)
+                {
+                    return PendingRetries.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed delivery that waits for its next attempt; cancelling Wait ends the wait.
+        /// </summary>
+        private class PendingRetry
+        {
+            public PendingRetry(IMessageContext messageContext)
+            {
+                MessageContext = messageContext;
+                Wait = new CancellationTokenSource();
+            }
+
+            public IMessageContext MessageContext { get; private set; }
+            public CancellationTokenSource Wait { get; private set; }
+        }
 
         private void Process(MessageProcessorEnum processingStep, IMessageContext messageContext)
         {
             Logger.LogDebug(MethodBase.GetCurrentMethod(), "{0}: {1}", processingStep, messageContext);
             MessageProcessors[processingStep].ProcessMessage(messageContext);
+        }
+
+        /// <summary>
+        /// Delivers all waiting retries now; returns how many were released.
+        /// </summary>
+        public int ReleasePendingRetries()
+        {
+            return ReleasePendingRetries(messageContext => true);
+        }
+
+        /// <summary>
+        /// Delivers the waiting retries the predicate accepts now instead of after their interval;
+        /// returns how many were released. A released delivery that fails again uses up an attempt
+        /// like any other.
+        /// </summary>
+        public int ReleasePendingRetries(Func<IMessageContext, bool> predicate)
+        {
+            PendingRetry[] pendingRetries;
+            lock (PendingRetries)
+            {
+                pendingRetries = PendingRetries.ToArray();
+            }
+
+            // The predicate runs outside the lock, and for every retry before the first release:
+            // if it throws, nothing is released.
+            var selectedRetries = pendingRetries.Where(pr => predicate(pr.MessageContext)).ToArray();
+
+            // A retry whose wait ended in the meantime is no longer there to be removed.
+            PendingRetry[] releasedRetries;
+            lock (PendingRetries)
+            {
+                releasedRetries = selectedRetries.Where(pr => PendingRetries.Remove(pr)).ToArray();
+            }
+
+            foreach (var releasedRetry in releasedRetries)
+            {
+                releasedRetry.Wait.Cancel();
+            }
+
+            Logger.LogDebug(MethodBase.GetCurrentMethod(), "Released {0} of {1} waiting retries.", releasedRetries.Length, pendingRetries.Length);
+            return releasedRetries.Length;
         }
 
         /// <summary>
@@ -117,9 +192,36 @@
         }
 
         /// <summary>
+        /// Puts the context back on the queue after the interval, or as soon as it is released.
+        /// </summary>
+        private void ScheduleRetry(IMessageContext messageContext, TimeSpan interval)
+        {
+            var pendingRetry = new PendingRetry(messageContext);
+
+            // The delay comes first: an interval it refuses must not leave a pending retry behind.
+            var wait = Task.Delay(interval, pendingRetry.Wait.Token);
+            lock (PendingRetries)
+            {
+                PendingRetries.Add(pendingRetry);
+            }
+
+            // Runs once, whether the wait elapsed or was cancelled by a release.
+            wait.ContinueWith(t =>
+            {
+                lock (PendingRetries)
+                {
+                    PendingRetries.Remove(pendingRetry);
+                }
+                messageContext.Exception = null;
+                QueueManager.ProcessMessage(messageContext);
+            });
+        }
+
+        /// <summary>
         /// Counts the failed delivery in the context's DeliveryAttemptCount; while the
         /// subscription allows more attempts, the context is delivered again after its
-        /// DeliveryAttemptIntervalSecs, otherwise it goes to the error step. The publisher's own
+        /// DeliveryAttemptIntervalSecs, or earlier when ReleasePendingRetries releases it;
+        /// otherwise it goes to the error step. The publisher's own
         /// context is failed instead.
         /// </summary>
         private void DequeueRetry(IMessageContext messageContext)
@@ -152,11 +254,7 @@
 
                 Logger.LogWarning(MethodBase.GetCurrentMethod(), "Delivery attempt {0} of {1} failed for {2}; retrying in {3} s.",
                     deliveryAttemptCount, subscriptionDetail.MaxDeliveryAttemptCount, messageContext, subscriptionDetail.DeliveryAttemptIntervalSecs);
-                Task.Delay(TimeSpan.FromSeconds(subscriptionDetail.DeliveryAttemptIntervalSecs.GetValueOrDefault())).ContinueWith(t =>
-                {
-                    messageContext.Exception = null;
-                    QueueManager.ProcessMessage(messageContext);
-                });
+                ScheduleRetry(messageContext, TimeSpan.FromSeconds(subscriptionDetail.DeliveryAttemptIntervalSecs.GetValueOrDefault()));
             }
             catch (Exception ex)
             {
